Scene can build a contact collider, but only at a given x on the ground line: Contact takes a tag, an x and a layer, and always puts the object at y = 0. Every test that wants a trap or boss to feel a touch then has to work out absolute coordinates from the target's position and send the trigger message itself, and there is no way to deliver the continuing or ending half of a contact. The helper should let a test place a contact at any height, and hand a tagged touch to a target relative to where it stands, for entry, staying and leaving alike.

Contact(tag, x, layer) makes a BoxCollider2D on a fresh object through Make<BoxCollider2D>(tag, x), which means the y argument of Make is left at its default and the object always sits at (x, 0). It then sets the tag and layer and hands the collider back. What it does not do is deliver anything: the caller takes the collider and calls SendMessage("OnTriggerEnter2D", ...) on the target's GameObject. I know of tests that do exactly that for a boss with a "hit2" contact, and for an indian where the contact's x is computed by hand as indian.transform.position.x - 1.

That hand computation is the weak spot. Code under test that decides which side a hit came from compares positions, so the contact has to stand in the right place relative to the target, and today every test redoes that arithmetic. Worse, only the x axis can be set. A hero built with Scene.Hero(10, 3.5f) stands at height 3.5, but any contact made for something near it lands at height 0, so a check that looks at vertical distance, or at whether something hit from above, cannot be exercised at all.

The second gap is that only entry is ever delivered. Trigger handlers commonly come in threes, OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D, and a test that wants to see a trap stop hurting once the hero walks out needs the exit message with the same collider it got on entry. Nothing in Scene helps with that, so such cases are probably just not written.

I want two things. First, Contact gains a y, placed after layer with a default of 0 so that the existing positional calls, Contact("hit2"), Contact("Player") and Contact("hit3", x), keep compiling and keep producing the very same object at (x, 0). Putting y right after x would read more naturally, but it would shift layer and silently turn any positional layer argument into a height. Second, three small helpers: Touch(target, tag, dx, dy, layer) makes a contact offset from the target's transform position and sends OnTriggerEnter2D to the target's GameObject; Stay(target, contact) and Leave(target, contact) send OnTriggerStay2D and OnTriggerExit2D with a contact the test already holds. All three return the collider, so a test can Touch, then later Leave with the same object, and can still inspect or move it in between.

I considered making Touch take absolute coordinates and leaving relative placement to the caller, but the point is to stop repeating the position arithmetic, and relative offsets default to zero, which is the common "right on top of it" case. I also considered adding message delivery into Contact itself, but Contact's callers send the trigger message themselves and rely on getting an undelivered collider back, so delivery belongs in separate helpers. The delivery goes through one private Deliver that calls gameObject.SendMessage with the message name and the collider, the same form the tests already use, so it needs nothing from the engine stand-in that is not already exercised.

Concretely: for an indian at (4, 2), the present way is Contact("hit3", 3), giving a collider at (3, 0), followed by a manual SendMessage. With the new helper, Touch(indian, "hit3", dx: -1) makes the collider at (3, 2) and delivers OnTriggerEnter2D in one call. For a hero at (10, 3.5), Contact("hit2") today sits at (0, 0); Touch(hero, "hit2") puts it at (10, 3.5), and Contact("hit2", 10, 0, 3.5f) gives the same object without delivering.

Edge cases are few. The target is any Component, so a test can pass the behaviour under test directly rather than its GameObject. A target with no handler for Stay or Exit gets whatever SendMessage does with an unhandled name, which is the same as a test calling it by hand, so nothing new is hidden there. The layer stays last in Touch as well, defaulting to 0 like Contact. The class summary should now also say that Scene delivers contacts, and the Contact summary should mention the position.

Tests that should follow: a contact built with a y reports that y in its transform; Touch places the collider at the target's position plus the offsets and the target's enter handler receives that same collider; Leave delivers the exit with the identical collider. The existing calls need no change and should behave exactly as before, which the untouched positional signature guarantees.

@@ -6,7 +6,10 @@
 // The engine stand-in and Aud keep their state in statics: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds the pieces of a scene that the tests share, as the editor would hold them.</summary>
+/// <summary>
+/// Builds the pieces of a scene that the tests share, as the editor would hold them,
+/// and delivers the trigger contacts the physics step would send them.
+/// </summary>
 static class Scene
 {
     /// <summary>The audio hub with its five sources and a clip named after each of its clip fields.</summary>
@@ -36,14 +39,32 @@
 
     public static T Add<T>(Component to) where T : Component, new() => to.gameObject.AddComponent<T>();
 
-    /// <summary>What a contact delivers: a collider on an object of that tag and layer.</summary>
-    public static Collider2D Contact(string tag, float x = 0, int layer = 0)
+    /// <summary>What a contact delivers: a collider on an object of that tag and layer, standing at (x, y).</summary>
+    public static Collider2D Contact(string tag, float x = 0, int layer = 0, float y = 0)
     {
-        Collider2D collider = Make<BoxCollider2D>(tag, x);
+        Collider2D collider = Make<BoxCollider2D>(tag, x, y);
         collider.gameObject.tag = tag;
         collider.gameObject.layer = layer;
         return collider;
     }
+
+    /// <summary>
+    /// Delivers a trigger contact of that tag to the target, as the physics step would on entry.
+    /// The contact stands dx and dy away from the target, so code that compares positions sees it on that side.
+    /// </summary>
+    public static Collider2D Touch(Component target, string tag, float dx = 0, float dy = 0, int layer = 0)
+    {
+        Vector3 at = target.transform.position;
+        return Deliver(target, "OnTriggerEnter2D", Contact(tag, at.x + dx, layer, at.y + dy));
+    }
+
+    /// <summary>Delivers the same contact again, as the physics step does for every frame the two still overlap.</summary>
+    public static Collider2D Stay(Component target, Collider2D contact) =>
+        Deliver(target, "OnTriggerStay2D", contact);
+
+    /// <summary>Delivers the end of a contact, as when the two stop overlapping.</summary>
+    public static Collider2D Leave(Component target, Collider2D contact) =>
+        Deliver(target, "OnTriggerExit2D", contact);
 
     public static GGMovement Hero(float x = 0, float y = 0)
     {
@@ -80,4 +101,10 @@
         flag.coins = coins;
         return flag;
     }
+
+    static Collider2D Deliver(Component target, string message, Collider2D contact)
+    {
+        target.gameObject.SendMessage(message, contact);
+        return contact;
+    }
 }
